The sell dialog works out a wrong price for some items. An item whose upgrade level is past the end of the sell table loses its bonus and is priced below a less upgraded one, and a level below zero breaks the calculation. A large stack of an expensive item can wrap round to a negative amount.

Levels outside the table should be priced at its nearest entry, and a total too large for an int should stay at the largest int. Players decide on this number. Prices for levels the table covers, and totals that fit, must not change.

GetSellPrice starts with a rate of 1.0 and replaces it with the sell table entry for the item's _strengthen when that level is smaller than the table length. It then multiplies the item's own sell price by the rate, casts to int, and multiplies by the stack count, treated as at least one. That is right for ordinary items, but each step has an input it does not deal with, and in each case the result is either a misleading number or no number at all.

The first gap is the level above the table. The starting value of 1.0 serves both as the answer when there is no table and as the answer when the level is too high, and those are different situations. Take a base price of 100 and a table holding 1.0, 1.2 and 1.5. Level 2 gives 150 for a single item, but level 3 fails the length test and falls back to 100. The more upgraded item is quoted at less than the weaker one, which contradicts the method's own description of the price being raised by upgrade level. With the last entry used for anything past the end, level 3 also gives 150.

The second gap is the other end of the range. The condition only checks the upper bound, so a level of -1 passes it and indexes the array at -1, which throws. A negative level is bad data and not something I expect in normal play, but a price calculation is a poor place to find out about it. Using the first entry mirrors what happens at the top: in the same example table, -1 gives 100 for a single item.

The third gap is the size of the total. The multiplication by the count is done in int. A unit price of 50,000,000 at rate 1.0 with 50 in the stack should come to 2,500,000,000, which does not fit, and in the default unchecked arithmetic it becomes -1,794,967,296. Doing the multiplication in long and holding the result at int.MaxValue gives 2,147,483,647. That is still not the exact total, but it is positive and plainly huge, where a negative price is nonsense. The unit price can also leave the int range before the count is involved, and casting such a float to int has no dependable result, so that has to be tested before the cast.

I considered returning a long so the true total survives. GetSellPrice is public and returns int, though, and other code may store the result that way, so changing the type is a bigger step than this needs. I also thought about moving the whole calculation to double, but that could change the truncation for fractional rates: a rate stored slightly below its written value may round up to a whole number in float and stay just under it in double. Keeping the same product and the same cast means every price that fits today comes out identical.

Choosing the rate now has four outcomes, so I want it in a private method of its own, leaving GetSellPrice to deal with the amount. A missing table, a missing array and an empty array all keep the rate of 1.0 they get today. The empty array matters more than before, because taking the last entry of an array with no entries would itself be an out-of-range access, so it has to be ruled out first.

The sale itself is untouched: it sends only the item id through SendDeleteItem, so the amount credited is probably decided by the server. Whether the server also uses the last entry for levels past the table still has to be checked, since the quoted price should agree with what is paid. UIManagerGame assigns _item on the dialog it instantiates, and that keeps working as it is.

A test should pin the level at the last entry, one past it, and -1, along with an empty table. For the amount, it should cover a total that just fits, one that passes int.MaxValue through the count, one whose unit price alone is too large, and a count of zero, which still prices one item.

@@ -51,18 +51,22 @@
 
 	/// <summary>
 	/// Gold the item sells for: the item's sell price, raised by the sell table for its upgrade
-	/// level, for each one in the stack.
+	/// level, for each one in the stack. A total too large for an int is held at int.MaxValue, so
+	/// a big stack never shows a wrapped, negative price.
 	/// </summary>
 	public int GetSellPrice()
 	{
-		float	rate = 1.0f;
-		sellStrTable	table = gProto._this._sellStrTable;
-		if(table != null && table._sell != null && _item._strengthen < table._sell.Length)
-		{
-			rate = table._sell[_item._strengthen];
-		}
-
-		return (int)(_item._proto._sell * rate) * Mathf.Max(1, _item._count);
+		float	rate = GetSellRate();
+
+		// One item alone can be past the int range, where the cast below gives no usable value.
+		if(_item._proto._sell * rate >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		long	total = (long)(int)(_item._proto._sell * rate) * Mathf.Max(1, _item._count);
+
+		return (int)Math.Min(total, int.MaxValue);
 	}
 
 	private void Start()
@@ -109,6 +113,30 @@
 	{
 		_lockButton = _btnSell;
 		netPeer._this.SendDeleteItem(_item._itemID);
+	}
+
+	/// <summary>
+	/// Sell table rate for the item's upgrade level. A level past the end of the table takes the
+	/// last entry and a level below zero the first one; without any entries the rate is 1.
+	/// </summary>
+	private float GetSellRate()
+	{
+		sellStrTable	table = gProto._this._sellStrTable;
+		if(table == null || table._sell == null || table._sell.Length == 0)
+		{
+			return 1.0f;
+		}
+
+		if(_item._strengthen < 0)
+		{
+			return table._sell[0];
+		}
+		if(_item._strengthen >= table._sell.Length)
+		{
+			return table._sell[table._sell.Length - 1];
+		}
+
+		return table._sell[_item._strengthen];
 	}
 
 	private void LateUpdate()
